The capture, enroll/verify and identification callbacks all take the image as a managed byte[] whose length the native side never states. The buffer's size is really width × height × nBytesPerPixel, and the default marshaler has no way to know that, so a handler cannot count on getting the whole frame. Callers need versions of these three callbacks that hand over the raw native image pointer, so they can copy exactly the bytes the frame holds. The existing delegates must keep working as they are for handlers already written against them.

Each of the three image callbacks declares its first parameter as byte[] pImage, followed by width, height and nBytesPerPixel as separate ints. When native code calls through a stdcall function pointer built from one of these delegates, the runtime has to turn the incoming C pointer into a managed array. No MarshalAs attribute gives it a length, and the documented default for a native-to-managed C-style array with no size information is to marshal a single element. So a handler probably sees pImage with length 1, even though the frame is much larger.

Take a frame with width 272, height 400 and nBytesPerPixel 1. The native buffer holds 108800 bytes. Under the present signature the handler probably gets a one-byte array, and anything that reads pImage[width] or writes the frame to disk fails or saves garbage. With a pointer-based variant the handler receives the address and calls Marshal.Copy(pImage, buffer, 0, width * height * nBytesPerPixel), which copies all 108800 bytes. With nBytesPerPixel 3 and the same dimensions it copies 326400.

The obvious fix inside the attribute system does not fit. SizeParamIndex can name one parameter that holds the element count, but here the count is a product of three parameters and none of them carries it alone. SizeConst would fix the size for every frame and break as soon as the sensor or resolution changes. Changing pImage to IntPtr in the existing delegates would work, but it would break every handler already written against byte[] pImage. Those handlers are probably method groups or lambdas that index into the array, and they would stop compiling. So I keep CaptureCallbackDelegate, EnrollandVerifyCallbackDelegate and IDCallbackDelegate exactly as they are. Next to each one I add a pointer variant with the same calling convention and the same parameters in the same order, where only pImage becomes IntPtr.

Order matters because marshaling is positional, as the comment on IDCallbackDelegate already says. The new IDRawCallbackDelegate therefore repeats the full list: status, IDResult, operr, acqStatus and nParameter in that sequence. Any change there would shift every later argument onto the wrong stack slot. The new delegates are distinct types, just as the two existing image callbacks are distinct from each other, so native registration code that takes one kind is not fooled by the other. IntPtr lives in System, and the file imports only System.Runtime.InteropServices and the wrapper namespaces, so it needs a using System directive.

There are some edge cases to state in the doc comments. The pointer is valid only while the call lasts, so a handler that stores the IntPtr and reads it later is reading freed or reused memory. I say plainly that the bytes must be copied out during the call. A null pointer is possible if the native side reports a status without an image, for example a failed acquisition. Handlers should check pImage against IntPtr.Zero before copying, and the comment points callers to the size formula so they do not guess. The same rule as the summary on CaptureCallbackDelegate about keeping the delegate instance referenced still applies to the new types. They carry the same UnmanagedFunctionPointer attribute, so I add no new rule about lifetime.

Beyond these declarations, whatever registers callbacks with the native library probably has overloads or fields typed as the existing delegates. Accepting the raw variants there is a separate step that still has to be checked. Nothing in this file needs to change for that, and the IDSetWorkingDBText delegate is untouched because it carries no buffer.

A test should build each raw delegate with Marshal.GetFunctionPointerForDelegate, invoke it through Marshal.GetDelegateForFunctionPointer with a pinned buffer of known contents, and assert three things. The handler can copy width * height * nBytesPerPixel bytes that match the source. Every scalar argument arrives unchanged, especially nParameter at the tail of the ID variant. A zero pointer arrives as IntPtr.Zero.

@@ -3,6 +3,7 @@
  * enroll/verify and identification callbacks, each passing an image buffer, its size, a spoof
  * value and status codes into managed code.
  */
+using System;
 using System.Runtime.InteropServices;
 using VCOMWrapper;
 using static VCOMWrapper.VCOMWrapper;
@@ -25,6 +26,21 @@
                               V100_ACQ_STATUS_TYPE acqStatus);
 
     /// <summary>
+    /// Pointer variant of CaptureCallbackDelegate: the frame is width * height * nBytesPerPixel
+    /// bytes at pImage, valid only during the call; copy it out with Marshal.Copy.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate int
+        CaptureRawCallbackDelegate(/*Parameters*/
+                              IntPtr pImage,
+                              int width,
+                              int height,
+                              int nBytesPerPixel,
+                              int nSpoof,
+                              VCOM_BIO_STATUS_TYPE status,
+                              V100_ACQ_STATUS_TYPE acqStatus);
+
+    /// <summary>
     /// Same parameters as CaptureCallbackDelegate, but a distinct type, so instances are not
     /// interchangeable.
     /// </summary>
@@ -32,6 +48,21 @@
     public delegate int
         EnrollandVerifyCallbackDelegate(/*Parameters*/
                               byte[] pImage,
+                              int width,
+                              int height,
+                              int nBytesPerPixel,
+                              int nSpoof,
+                              VCOM_BIO_STATUS_TYPE status,
+                              V100_ACQ_STATUS_TYPE acqStatus);
+
+    /// <summary>
+    /// Pointer variant of EnrollandVerifyCallbackDelegate: pImage may be IntPtr.Zero when no
+    /// image is delivered; otherwise copy width * height * nBytesPerPixel bytes during the call.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate int
+        EnrollandVerifyRawCallbackDelegate(/*Parameters*/
+                              IntPtr pImage,
                               int width,
                               int height,
                               int nBytesPerPixel,
@@ -57,6 +88,24 @@
                               uint nParameter);
 
     /// <summary>
+    /// Pointer variant of IDCallbackDelegate, with the same positional parameter order; the
+    /// image at pImage is width * height * nBytesPerPixel bytes, valid only during the call.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate int
+        IDRawCallbackDelegate(/*Parameters*/
+                              IntPtr pImage,
+                              int width,
+                              int height,
+                              int nBytesPerPixel,
+                              int nSpoof,
+                              VCOM_BIO_STATUS_TYPE status,
+                              MX00_ID_RESULT IDResult,
+                              V100_OP_ERROR operr,
+                              V100_ACQ_STATUS_TYPE acqStatus,
+                              uint nParameter);
+
+    /// <summary>
     /// Returns nothing and receives only a database group number.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
